The per-test world does not always clean up after itself. If stopping the local server throws, the engine is never reset and the test's temp folder is left behind. Deleting the folder only tolerates IO errors, so an access error, such as a read-only file on Windows, fails a test whose body passed. If setup throws partway, the folder leaks, because the test framework never disposes a test whose constructor fails. Starting the server a second time leaves the first one running. Teardown should finish every step and still report real failures.

The base test world creates a fresh folder under the temp path for each test, named from a new GUID, with a "server" subfolder for data. It points `Application.persistentDataPath` at a "persist" folder beside it, resets the engine, sets the context URLs to a dead port and clears the pay manager singleton through reflection. `Dispose` undoes this in three straight-line statements. It stops the server if there is one, calls `Engine.Reset()`, then deletes the root folder inside a try that catches only `IOException`.

The first weakness is in that straight line. If `Server.Stop()` throws, the exception leaves `Dispose` at once. `Engine.Reset()` never runs and the root folder stays on disk. Tests run one at a time under `DisableTestParallelization`, and the next test's constructor does reset the engine. So the main damage is the leaked `opelbook-<guid>` folder, plus a teardown that leaves things half done. The fix is to nest the steps in try/finally. A failure in stopping the server should still propagate, because it is a real problem the test run ought to report, but only after the engine is reset and the folder is gone.

The second weakness is the delete itself. `Directory.Delete(Root, true)` throws `UnauthorizedAccessException` when the tree holds a read-only file on Windows, or when a handle is briefly denied. That exception does not derive from `IOException`, so it escapes `Dispose`, and xUnit reports a failure for a test whose assertions all passed. The server and the engine may also hold a file for a moment after `Stop` or `Reset`. On Windows that gives an `IOException`, which the present code swallows and so leaks the folder. I want deletion to clear read-only attributes, try a few times with a short sleep between attempts, and give up quietly only after that. It should swallow IO and access errors, as today's single catch means to. A missing folder counts as success: `Directory.Delete` on a missing directory throws `DirectoryNotFoundException`, an `IOException`, so I check `Directory.Exists` first rather than waste retries on it.

The third weakness is in the constructor. xUnit never gets an instance when a test class's constructor throws, so `Dispose` is never called. The root and its "server" subfolder are created first. After that come several steps that can throw. The reflective `GetField("_instance", ...)` returns null and throws `NullReferenceException` on `SetValue` if the field is ever renamed, and `Engine.Reset()` can fail too. Any of these leaks the folder. I wrap the steps after `Directory.CreateDirectory(Data)` in a try. The catch deletes the root and rethrows, so the failure still shows exactly as before. I leave `Data` and the directory creation outside the try, because `Data` is a readonly field assigned there and the folder has to exist before the cleanup has anything to remove.

The fourth weakness is `StartServer`. It assigns `Server = new OpelBookServer(Data)` without looking at what is already there. A test, or a subclass like `ServerWorld` whose own setup probably starts the server, that calls it a second time to restart the stand-in overwrites the field. The first server is never stopped and holds its listener and thread for the rest of the run. `StartServer` should stop any running server before making a new one. That gives a clean restart, and a second call replaces the old server instead of leaking it.

Stopping the server happens in two places, `StartServer` and `Dispose`, so I share it in a small private helper. It takes the current `Server`, clears `Server` and `Url` first, and then calls `Stop`. Clearing first matters. If `Stop` throws, the field no longer points at the broken server, so a later `Dispose` does not try to stop it again and throw a second time. In `StartServer` the cleared `Url` is assigned again at once from `Server.Start()`, so callers still get the same URL back and the context URLs are set as before. I keep the helper private because nothing outside asks for an explicit stop, and adding protected API is not part of this fix.

I considered just widening the catch in `Dispose` to `Exception` around everything. That would hide a server that fails to stop, and it would loosen the harness, which is the wrong direction for test code. The nested try/finally keeps every real error visible and still runs every cleanup step. I also considered `Directory.Delete` alone with a longer wait. But read-only files never become deletable by waiting, so clearing attributes is needed as well. `File.SetAttributes` with `FileAttributes.Normal` over `Directory.GetFiles(Root, "*", SearchOption.AllDirectories)` uses only `System.IO`, which the file already imports. `Thread.Sleep` comes from `System.Threading`, which is imported too.

Two examples show the difference. Suppose a test's server throws from `Stop()`. Today `Dispose` exits on the first line. The engine is not reset and `Root` stays in the temp folder, so each such test leaves one more folder behind. With the nested finally, the helper has already nulled `Server`, `Engine.Reset()` runs, the root is deleted, and the exception from `Stop` still reaches xUnit. Now suppose the tree holds a read-only file. Today `Directory.Delete` throws `UnauthorizedAccessException`, which the `IOException` catch does not take, and the test is marked failed. With the new deletion the attribute is cleared, the delete succeeds on the first attempt, and the test passes as its body says it should.

Other edge cases: when a test never starts a server, the helper sees null, clears fields that are already null and does nothing else, so `Dispose` behaves as it does now. A `Dispose` override in a subclass that calls `base.Dispose()` gets the same guarantees. If the folder is still locked after every attempt, deletion gives up silently, the same outcome as today's swallowed `IOException`, but only after a real effort. I settle on five attempts with 50 ms sleeps. That is at most a quarter of a second per test, and only on the failure path.

Callers see no changes in behaviour beyond the above. `StartServer` still returns the URL and points both context URLs at it. `WritePath`, `Frames`, `RunUntil`, `Key`, `Png` and `WriteData` are untouched, and every constructor step still runs in the same order with the same values. I also update the `StartServer` summary to say that a second call replaces the running server, since that is now a promise the method keeps.

A test of the harness should check three things. After two calls to `StartServer` only the second server answers and the first port is closed. After `Dispose` the root folder is gone even if a read-only file was written into `Data`. And an exception thrown from server stop still surfaces while the folder is removed.

@@ -24,11 +24,20 @@
         {
             Data = Path.Combine(Root, "server");
             Directory.CreateDirectory(Data);
-            Application.persistentDataPath = Path.Combine(Root, "persist");
-            Engine.Reset();
-            OpelBookContext.LuaFileByAB = true;
-            OpelBookContext.AppUrl = OpelBookContext.OpelBookUrl = "http://127.0.0.1:9";
-            typeof(PelreTec.SDK.Pay.ValvobexPayManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            try
+            {
+                Application.persistentDataPath = Path.Combine(Root, "persist");
+                Engine.Reset();
+                OpelBookContext.LuaFileByAB = true;
+                OpelBookContext.AppUrl = OpelBookContext.OpelBookUrl = "http://127.0.0.1:9";
+                typeof(PelreTec.SDK.Pay.ValvobexPayManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            }
+            catch
+            {
+                // A test whose constructor throws is never disposed, so its folders go here.
+                DeleteRoot();
+                throw;
+            }
         }
 
         protected string WritePath { get { return Utils.FilePathMgr.Instance.WritePath; } }
@@ -39,14 +48,24 @@
             get { return (LuaInterface.LuaState)typeof(LuaManager).GetField("lua", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LuaManager.Instance); }
         }
 
-        /// <summary>The servers' stand-in on this machine, with the code pointed at it.</summary>
+        /// <summary>The servers' stand-in on this machine, with the code pointed at it; a second call replaces the running one.</summary>
         protected string StartServer()
         {
+            StopServer();
             Server = new OpelBookServer(Data);
             Url = Server.Start();
             OpelBookContext.AppUrl = Url;
             OpelBookContext.OpelBookUrl = Url;
             return Url;
+        }
+
+        /// <summary>Stops the running stand-in, if any; the fields are cleared first so a failing stop is not retried.</summary>
+        private void StopServer()
+        {
+            var server = Server;
+            Server = null;
+            Url = null;
+            if (server != null) server.Stop();
         }
 
         /// <summary>The launch scene's objects, as the host makes them.</summary>
@@ -103,9 +122,40 @@
 
         public virtual void Dispose()
         {
-            if (Server != null) Server.Stop();
-            Engine.Reset();
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                try
+                {
+                    Engine.Reset();
+                }
+                finally
+                {
+                    DeleteRoot();
+                }
+            }
+        }
+
+        /// <summary>Removes the world's folders, retrying while files are still held; IO and access errors are swallowed.</summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(Root)) return;
+                    foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(50);
+            }
         }
     }
 }
